The share dialog handles only one screenshot at a time. If a second share request arrives while one is still on screen, the new request silently replaces the first. The first share is lost, and its screenshot texture is never released, because only the texture currently on the sprite is ever destroyed. Requests should instead wait their turn. Each one should appear after the previous one is shared or hidden, so nothing is dropped or leaked. When the friends menu takes over or the game starts loading, waiting requests should be dropped and their textures freed.

Today, `ShowPopup` writes the platform, subject, bytes and texture straight into the dialog's fields and the sprite. It then clears the text box, calls `Show()` and returns true. It never checks whether the dialog already holds a request the player has not acted on. `SocialManager` calls it through `UIShareDialog.instance.ShowPopup(platform, subject, ref textureBytes, texture)`, probably whenever a share is triggered. Nothing on that side stops two triggers from happening close together.

Take two calls, A and B, where B arrives while A is still on screen. With the present code, B overwrites `sharingPlatform`, `sharingSubject` and `textureBytes` and puts B's texture on `ScreenshotSprite`. A comment the player was typing for A is also wiped by `Textbox.Text = string.Empty`. When the player presses share, `ShareScreenshot` goes out with B's platform and subject, and `Hide` destroys B's texture. A's texture is no longer referenced by the sprite, so nothing ever destroys it. A itself is never shared.

The cause is that the dialog treats its fields as the only place a request can live. I want a first-in, first-out queue of requests held by the dialog. The one on screen is simply the one that was dequeued last. `ShowPopup` always enqueues. If nothing is being shown, it dequeues and shows straight away. That is exactly what happens today for the single-request case.

A request ends through `Hide`: `Share` calls it, the friends-menu handler calls it, and so does whatever the dismiss button is wired to. So `Hide` is the natural place to move to the next request. After it destroys the current texture and unfocuses the buttons, it clears the showing flag and shows the next waiting request, if there is one. This keeps `Share` untouched. It still sends the current request and then hides, and the queue advances as a side effect.

I track "a request is on screen" with a private flag rather than asking the base class whether the element is visible. I do not know for sure what `UIElement` exposes, and the flag is the more exact notion anyway. The flag is set only when a request is actually put on the sprite. `Show()` could be called for other reasons, and that should not make later requests wait forever. The flag is cleared in `Hide`. It follows that the queue can only be non-empty while the flag is set, because any request that arrives while the flag is clear is shown at once. So `Hide` can always try to advance, and the `Hide` that `Start` issues finds an empty queue and does nothing extra.

The alternative the code itself suggests is to make `ShowPopup` return false when the dialog is busy. It already returns a bool that is always true. But the caller's line ignores the result, so a false would quietly drop the request. The leaked texture would then become the caller's problem. Queuing keeps the caller's contract: it still gets true and still hands over a fresh texture that the dialog owns from then on.

The other choice is what to do when the mini friends menu opens. `OnMiniFriendsShow` hides the dialog so the menu is not covered. If `Hide` advanced the queue there, the next screenshot would pop straight back over the menu, which defeats the purpose. So that handler first discards everything still waiting and then hides the current request. With an empty queue, `Hide` has nothing to advance to. This is a behaviour change a caller could notice: shares queued behind the visible one are dropped when the friends menu shows, rather than surfacing later.

Discarding needs its own clean-up. Queued textures never reach `ScreenshotSprite`, so the `DestroyObject` in `Hide` never sees them. The discard helper therefore dequeues each waiting request and calls `DestroyObject` on its texture. That is the same call the file already uses for the visible one.

The same helper runs in `instance_onStateChange` when the state becomes `LoadingGame`, before `Destroy(gameObject)`. Otherwise screenshots waiting at the moment of loading would outlive the dialog. There is a gap here: if `Start` returned early because no `DailyRewardParent` exists, that handler is never subscribed. In that case nothing discards on loading. This matches how the rest of that cleanup already behaves in that case, and I leave it as it is.

The queued item is a small private nested class. It holds platform, subject, bytes and texture, mirroring the four arguments of `ShowPopup`. The `ref byte[] bytes` parameter stays. Only the reference is stored, as `textureBytes` stores it today, so the signature at the caller's line compiles unchanged. The queue is a `Queue<T>` from `System.Collections.Generic`, which needs a new `using`. The file only imports the non-generic `System.Collections` for the coroutine.

Moving to the next request repeats what `ShowPopup` does today: set the three fields, set the sprite texture, clear the text box, set the flag and call `Show()`. `Show()` starts `DelayedFocusShareButton`, so the new request gets focus on the share button at the end of that frame. Its share button starts disabled because `Update` sees an empty text box. The comment that each call must pass a fresh texture now belongs to that method, because that is where the texture goes onto the sprite. It still holds: every texture is destroyed exactly once, either by `Hide` or by the discard. The file header also needs a sentence about the queue, since it currently describes a dialog that just shows one screenshot.

There is an ordering detail in `Hide`. `base.Hide()` runs, then the current texture is destroyed, then both buttons are unfocused, and only after that does the next request show. That way the new texture is never the one destroyed, and the unfocus calls do not undo focus for the new request. `Show` re-focuses through its coroutine regardless. Calling `Show` from inside `Hide` is plain re-entry with no loop: `Show` does not call `Hide`, and each advance consumes one queued item.

For the example above with the new lines, A is shown and B waits. Pressing share sends A's platform, subject and comment. `Hide` then destroys A's texture and shows B with an empty text box, and a second share sends B and destroys B's texture. If the friends menu opens while A is visible, B's texture is destroyed immediately, A's is destroyed by `Hide`, and the dialog stays hidden.

A test should call `ShowPopup` twice on the scene the existing share test builds. After the first share, the sprite should hold the second texture. The first texture should be destroyed and the second shared with its own comment. After the second share, the dialog should be idle, so a third `ShowPopup` is shown at once. The existing single-request test must still pass unchanged, and it does: one request, one share, one hide, and an empty queue.

@@ -4,8 +4,12 @@
  * parent is missing, Start returns early and skips base.Start and the event subscriptions. When
  * the game state changes to LoadingGame, it destroys itself, clears the static instance and
  * unsubscribes. Update keeps the share button enabled only while the text box holds text.
+ * Share requests that arrive while one is already on screen wait in arrival order and are shown
+ * one after another as each is shared or hidden. When the mini friends menu shows or the game
+ * starts loading, waiting requests are dropped and their textures destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using _GUI._Daikon.Core;
 using UnityEngine;
 
@@ -23,6 +27,19 @@
 
 	SharingPlatform sharingPlatform;
 	SharingSubject sharingSubject;
+
+	// Requests that arrive while another one is on screen wait here in arrival order.
+	readonly Queue<ShareRequest> pendingRequests = new Queue<ShareRequest>();
+	// True from the moment a request is put on the sprite until the dialog hides again.
+	bool isShowingRequest;
+
+	class ShareRequest
+	{
+		public SharingPlatform Platform;
+		public SharingSubject Subject;
+		public byte[] Bytes;
+		public Texture2D Texture;
+	}
 
 
 	protected override void Awake()
@@ -52,6 +69,7 @@
 	{
 		if (after == GameStateType.LoadingGame)
 		{
+			DiscardPendingRequests();
 			Destroy(gameObject);
 			instance = null;
 			UIMiniFriendsMenu.instance.OnMiniFriendsMenuShow -= OnMiniFriendsShow;
@@ -61,7 +79,18 @@
 
 	void OnMiniFriendsShow()
 	{
+		// Drop waiting requests first so that Hide does not bring the next one up over the menu.
+		DiscardPendingRequests();
 		Hide();
+	}
+
+	void DiscardPendingRequests()
+	{
+		// Waiting textures never reach the sprite, so Hide would never release them.
+		while (pendingRequests.Count > 0)
+		{
+			DestroyObject(pendingRequests.Dequeue().Texture);
+		}
 	}
 
 	public void ForceHide()
@@ -91,14 +120,33 @@
 
 	public bool ShowPopup(SharingPlatform platform, SharingSubject subject, ref byte[] bytes, Texture2D texture)
 	{
-		sharingPlatform = platform;
-		sharingSubject = subject;
-		textureBytes = bytes;
+		pendingRequests.Enqueue(new ShareRequest
+		{
+			Platform = platform,
+			Subject = subject,
+			Bytes = bytes,
+			Texture = texture
+		});
+		// A request that arrives while another one is on screen waits until that one is hidden.
+		if (!isShowingRequest)
+		{
+			ShowNextRequest();
+		}
+		return true;
+	}
+
+	void ShowNextRequest()
+	{
+		if (pendingRequests.Count == 0) return;
+		var request = pendingRequests.Dequeue();
+		sharingPlatform = request.Platform;
+		sharingSubject = request.Subject;
+		textureBytes = request.Bytes;
 		// Hide destroys this texture, so each call to ShowPopup must pass a fresh one.
-		ScreenshotSprite.Texture = texture;
+		ScreenshotSprite.Texture = request.Texture;
 		Textbox.Text = string.Empty;
+		isShowingRequest = true;
 		Show();
-		return true;
 	}
 
 	public void Share()
@@ -114,6 +162,10 @@
 		DestroyObject(ScreenshotSprite.Texture);
 		ShareButton.Unfocus();
 		DismissButton.Unfocus();
+		// The queue can only hold requests while one is on screen, so after the hide in Start this
+		// finds nothing to show.
+		isShowingRequest = false;
+		ShowNextRequest();
 	}
 
 	void ConnectToCommonSkin()
